The forge item window spells out how an item index becomes a grid entry eight times: once per tab when the window is built, and once more per tab when that tab is refreshed. Any change to how entries look or how empty slots are treated must be repeated everywhere, and a missed copy would make a tab change its appearance after its first refresh. We want that rule, and the area the four lists occupy, stated once each, so opening and refreshing always agree. What players see, slot positions, accessory styling and the window's public methods must all stay as they are.

The forge window fills four lists: buyable weapons, armors, accessories, and the player's own items for selling. For each one the constructor fetches an array of ItemIndexType, allocates a GridListItem array of equal length, and walks it, creating an entry for every index that is not None. UpdateWeaponList, UpdateArmorList, UpdateAccList and UpdateSellList then do the same work again with their own loops before handing the result to UpdateList. That makes eight loops for what is really one conversion.

Six of the eight loops are the same apart from variable names. They ask CRItemData.GetItemUsingClass for the class that uses the item, pass that to GameManager.instance.GetListElementType, and build the entry from that element type, the index cast to int, and the sprite. The two accessory loops skip the class lookup and always use ListElementType.ItemAccessory. So there are only two variants, and the difference between them is a single value.

The cost shows up when somebody touches the rule. Suppose entries need a different sprite source, or a None slot needs other treatment. If the change reaches the constructor but not UpdateWeaponList, the weapon tab looks right when the window opens and reverts at its first refresh. Nothing in the code would flag that, because both loops compile happily on their own. The forge controller builds this window and later calls all four refresh methods on the same instance, so both paths matter in ordinary play.

I want one private method, BuildGridItems, that takes the index array and returns the entries, used by the constructor and by each refresh method. It needs nothing from the instance: its inputs are the array, CRItemData and GameManager.instance. Making it static is also sensible because the constructor calls it while the dialog is still only partly assembled, and a static method cannot come to lean on a field that is not set yet.

The accessory variant deserves care. It would be tempting to send accessories through the class lookup as well and drop the special case, but I cannot assume GetListElementType gives ItemAccessory for every accessory's using class. If it gave something else for some of them, the accessory tab would change its look. I therefore keep the distinction explicit with an accessoryTab parameter: true means ItemAccessory for every entry, false means the lookup.

That flag describes the tab and not the item, which matters for the sell list. The player's own items may well include accessories, and today the sell loops put everything through the class lookup without checking what kind of item it is. The sell tab therefore passes false, and an owned accessory keeps whatever element type the lookup gives it now. Deciding per item inside the method would be a change in behaviour, and this work is not meant to bring one.

I considered passing a delegate that picks the element type, or writing two separate conversion methods. A delegate is heavy for a choice between two outcomes, and two methods would leave the None check, the array length and the sprite call written twice, which is the very problem in miniature. Another route would be to have the constructor create empty lists and then call the refresh methods. That depends on how GridList and ForgeSellList handle an empty start and an early UpdateList, which would still have to be checked, so I leave construction as it is and hand over full arrays.

Empty slots are the edge case most easily broken in a rewrite like this. The present loops size the result like the source and leave a null wherever the index is None, so each entry sits at the position of its source index. Take weapon indexes of A, None, B. Today the result has length three with an entry for A at position 0, null at position 1 and an entry for B at position 2. With BuildGridItems the None index is skipped by a continue, slot 1 is never assigned, and the result is again A, null, B. I must not compact the array, particularly for the sell tab, where a position may well be used to find the owned item again.

For accessories, take an array holding one accessory C followed by None. The existing loop yields an entry with ItemAccessory, C cast to int and C's sprite, then a null. With accessoryTab set to true the element type starts as ItemAccessory, the lookup is not run, and the result is the same two slots. An empty array gives an empty array in both versions, and a null array still fails on its Length as it does now.

The list area is the other repeated thing in the constructor. All four lists receive a rectangle at 0 and 72, as wide as the tab container and as tall as the container less the bottom area and the tab icon row. These are four copies of one expression, and a comment explaining the figures sits beside the weapon copy only. I compute it once as listRect and move that comment to it. For a container 500 wide and 624 high, each list gets width 500 and height 534 today, and listRect holds exactly those figures. Rect is a value type, so each list receives its own copy and none can disturb another's.

The order of work in the constructor stays the same where it counts. Weapons are fetched, converted and put in a list first, then armors, then accessories, then owned items. The grid arguments 5 and 4 and the two false values for the buy lists stay put, and the sell list keeps its own type. The refresh methods still fetch fresh data on every call, so a refresh after a purchase or sale goes on reading the current arrays, and nothing is kept between calls.

Nothing changes for callers. The constructor signature and the four refresh methods keep their names and their void results, and the new method is private. One shop test reads the private _tabDialog field by name, so I leave that field alone. The comment at the top of the class says the Update methods repeat the conversion; that stops being accurate once they share it, so I reword it to point to BuildGridItems. The remark about slots keeping their source position belongs with the shared loop, and I carry it there.

A test should pin three things. First, for each tab, the entries present straight after construction should match those after a refresh with unchanged data. Second, a None in the middle of the owned items should leave a gap at that same position and not shift later entries. Third, the accessory tab should give ItemAccessory for every filled slot, while an accessory on the sell tab should follow the class lookup. How easily a test can read the entries back from a GridList still has to be checked.

The main risk is mixing up the flag, since a bare true or false at a call says little. Only the two accessory calls pass true, and the summary on BuildGridItems spells out what each value means. I am content with that for a private method with eight calls in one class. If another tab ever needs its own fixed element type, the flag should give way to something richer, but there is no need for that now.

@@ -2,7 +2,7 @@
  * Builds the forge's tabbed item window: a title with the player's money and a tab dialog holding
  * four grid lists, namely buyable weapons, armors and accessories on tabs 0 to 2 and the player's
  * owned items for selling on tab 3. Each list is built by turning an array of item indexes into
- * GridListItems, and the Update methods repeat that conversion against current data and push the
+ * GridListItems in BuildGridItems, which the Update methods call again on current data, pushing the
  * result with UpdateList. The constructor gives the tab dialog the forge controller, while
  * SetBuildingController later hands a controller to each list. IsBuyingPage depends on the sell
  * list staying at tab index 3.
@@ -75,65 +75,20 @@
 		float tabBottomRenderArea = 62f;
 		
 		// Set listItems.
-		ItemIndexType[] weaponIndexes = CRItemData.GetBuyableWeapons();
-		int length = weaponIndexes.Length;
-		// Same length as the source array; entries equal to None stay null, so each slot keeps the
-		// position of its source index.
-		GridListItem[] weaponGridItems = new GridListItem[length];
-		for (int n = 0; n < length; n++)
-		{
-			if (weaponIndexes[n] != ItemIndexType.None)
-			{
-				ItemUsingClassType usingClassType = CRItemData.GetItemUsingClass(weaponIndexes[n]);
-				ListElementType listElement = GameManager.instance.GetListElementType(usingClassType);
-				weaponGridItems[n] = new GridListItem(listElement, (int)weaponIndexes[n], CRItemData.GetSprite(weaponIndexes[n]));
-			}
-		}
 		// Every list starts 72 up inside the tab area and is 90 shorter than it (62 bottom area
 		// plus 28 tab icon row), so a 624-high container yields a 534-high grid.
-		_weaponList = new GridList(weaponGridItems, new Rect(0f, 72f, tabContainerRect.width, tabContainerRect.height - tabBottomRenderArea - tabIconHeight),
+		Rect listRect = new Rect(0f, 72f, tabContainerRect.width, tabContainerRect.height - tabBottomRenderArea - tabIconHeight);
+		_weaponList = new GridList(BuildGridItems(CRItemData.GetBuyableWeapons(), false), listRect,
 			5, 4, false, false, _tabDialog.selfTransform);
 		
-		ItemIndexType[] armorIndexes = CRItemData.GetBuyableArmors();
-		length = armorIndexes.Length;
-		GridListItem[] armorGridItems = new GridListItem[length];
-		for (int n = 0; n < length; n++)
-		{
-			if (armorIndexes[n] != ItemIndexType.None)
-			{
-				ItemUsingClassType usingClassType = CRItemData.GetItemUsingClass(armorIndexes[n]);
-				ListElementType listElement = GameManager.instance.GetListElementType(usingClassType);
-				armorGridItems[n] = new GridListItem(listElement, (int)armorIndexes[n], CRItemData.GetSprite(armorIndexes[n]));
-			}
-		}
-		_armorList = new GridList(armorGridItems, new Rect(0f, 72f, tabContainerRect.width, tabContainerRect.height - tabBottomRenderArea - tabIconHeight),
+		_armorList = new GridList(BuildGridItems(CRItemData.GetBuyableArmors(), false), listRect,
 			5, 4, false, false, _tabDialog.selfTransform);
 		
-		ItemIndexType[] accessoryIndexes = CRItemData.GetBuyableAccessories();
-		length = accessoryIndexes.Length;
-		GridListItem[] accessoryGridItems = new GridListItem[length];
-		for (int n = 0; n < length; n++)
-		{
-			if (accessoryIndexes[n] != ItemIndexType.None)
-				accessoryGridItems[n] = new GridListItem(ListElementType.ItemAccessory, (int)accessoryIndexes[n], CRItemData.GetSprite(accessoryIndexes[n]));
-		}
-		_accessoryList = new GridList(accessoryGridItems, new Rect(0f, 72f, tabContainerRect.width, tabContainerRect.height - tabBottomRenderArea - tabIconHeight), 
+		_accessoryList = new GridList(BuildGridItems(CRItemData.GetBuyableAccessories(), true), listRect,
 			5, 4, false, false, _tabDialog.selfTransform);
 		
 		// Own items.
-		ItemIndexType[] ownItems = GameManager.instance.currentProfile._ownItems;
-		length = ownItems.Length;
-		GridListItem[] sellGridItems = new GridListItem[length];
-		for (int n = 0; n < length; n++)
-		{
-			if (ownItems[n] != ItemIndexType.None)
-			{
-				ItemUsingClassType usingClassType = CRItemData.GetItemUsingClass(ownItems[n]);
-				ListElementType listElement = GameManager.instance.GetListElementType(usingClassType);
-				sellGridItems[n] = new GridListItem(listElement, (int)ownItems[n], CRItemData.GetSprite(ownItems[n]));
-			}
-		}
-		_sellList = new ForgeSellList(sellGridItems, new Rect(0f, 72f, tabContainerRect.width, tabContainerRect.height - tabBottomRenderArea - tabIconHeight),
+		_sellList = new ForgeSellList(BuildGridItems(GameManager.instance.currentProfile._ownItems, false), listRect,
 			5, 4, _tabDialog.selfTransform);
 		
 		// Initial add list.
@@ -213,52 +168,17 @@
 	// Update.
 	public void UpdateWeaponList()
 	{
-		ItemIndexType[] weaponIndexes = CRItemData.GetBuyableWeapons();
-		int length = weaponIndexes.Length;
-		GridListItem[] listItem = new GridListItem[length];
-		for (int n = 0; n < length; n++)
-		{
-			if (weaponIndexes[n] != ItemIndexType.None)
-			{
-				ItemUsingClassType usingClassType = CRItemData.GetItemUsingClass(weaponIndexes[n]);
-				ListElementType listElement = GameManager.instance.GetListElementType(usingClassType);
-				listItem[n] = new GridListItem(listElement, (int)weaponIndexes[n], CRItemData.GetSprite(weaponIndexes[n]));
-			}
-		}
-		
-		_weaponList.UpdateList(listItem);
+		_weaponList.UpdateList(BuildGridItems(CRItemData.GetBuyableWeapons(), false));
 	}
 	
 	public void UpdateArmorList()
 	{
-		ItemIndexType[] armorIndexes = CRItemData.GetBuyableArmors();
-		int length = armorIndexes.Length;
-		GridListItem[] listItem = new GridListItem[length];
-		for (int n = 0; n < length; n++)
-		{
-			if (armorIndexes[n] != ItemIndexType.None)
-			{
-				ItemUsingClassType usingClassType = CRItemData.GetItemUsingClass(armorIndexes[n]);
-				ListElementType listElement = GameManager.instance.GetListElementType(usingClassType);
-				listItem[n] = new GridListItem(listElement, (int)armorIndexes[n], CRItemData.GetSprite(armorIndexes[n]));
-			}
-		}
-		
-		_armorList.UpdateList(listItem);
+		_armorList.UpdateList(BuildGridItems(CRItemData.GetBuyableArmors(), false));
 	}
 	
 	public void UpdateAccList()
 	{
-		ItemIndexType[] accIndexes = CRItemData.GetBuyableAccessories();
-		int length = accIndexes.Length;
-		GridListItem[] listItem = new GridListItem[length];
-		for (int n = 0; n < length; n++)
-		{
-			if (accIndexes[n] != ItemIndexType.None)
-				listItem[n] = new GridListItem(ListElementType.ItemAccessory, (int)accIndexes[n], CRItemData.GetSprite(accIndexes[n]));
-		}
-		
-		_accessoryList.UpdateList(listItem);
+		_accessoryList.UpdateList(BuildGridItems(CRItemData.GetBuyableAccessories(), true));
 	}
 	
 	/// <summary>
@@ -267,20 +187,7 @@
 	/// </summary>
 	public void UpdateSellList()
 	{
-		ItemIndexType[] ownItems = GameManager.instance.currentProfile._ownItems;
-		int length = ownItems.Length;
-		GridListItem[] listItem = new GridListItem[length];
-		for (int n = 0; n < length; n++)
-		{
-			if (ownItems[n] != ItemIndexType.None)
-			{
-				ItemUsingClassType usingClassType = CRItemData.GetItemUsingClass(ownItems[n]);
-				ListElementType listElement = GameManager.instance.GetListElementType(usingClassType);
-				listItem[n] = new GridListItem(listElement, (int)ownItems[n], CRItemData.GetSprite(ownItems[n]));
-			}
-		}
-		
-		_sellList.UpdateList(listItem);
+		_sellList.UpdateList(BuildGridItems(GameManager.instance.currentProfile._ownItems, false));
 	}
 	
 	public void UpdateMoney()
@@ -329,4 +236,36 @@
 	{
 		_dialogTitle.SetTitle(str);
 	}
+	
+	//--------------------------------------------------------------------------
+	// Private Methods.
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Turns item indexes into the grid items of one tab. With accessoryTab true every item gets
+	/// ItemAccessory; otherwise the element type comes from the class that uses the item.
+	/// </summary>
+	private static GridListItem[] BuildGridItems(ItemIndexType[] itemIndexes, bool accessoryTab)
+	{
+		int length = itemIndexes.Length;
+		// Same length as the source array; entries equal to None stay null, so each slot keeps the
+		// position of its source index.
+		GridListItem[] gridItems = new GridListItem[length];
+		for (int n = 0; n < length; n++)
+		{
+			ItemIndexType itemIndex = itemIndexes[n];
+			if (itemIndex == ItemIndexType.None)
+				continue;
+			
+			ListElementType listElement = ListElementType.ItemAccessory;
+			if (!accessoryTab)
+			{
+				ItemUsingClassType usingClassType = CRItemData.GetItemUsingClass(itemIndex);
+				listElement = GameManager.instance.GetListElementType(usingClassType);
+			}
+			
+			gridItems[n] = new GridListItem(listElement, (int)itemIndex, CRItemData.GetSprite(itemIndex));
+		}
+		
+		return gridItems;
+	}
 }
